A move command built with a target plane does not actually use that plane. The constructor and the FileTCP setter both store it in a private field that nothing reads. RawTCP stays a default-constructed plane, so TargetPlaneMatrix, PoseToString and FileTCP all describe a meaningless pose until some caller overwrites RawTCP. Assigning FileTCP has no visible effect at all.

The target given at construction should become the command's raw target. Assigning a file-frame TCP should update the raw target so that reading FileTCP back returns the assigned plane. The two views must stay consistent.

The class keeps two planes. `targetPl` is filled by the constructor and by the setter of `FileTCP`. `realRawTcp` starts as `new Plane()` and sits behind `RawTCP`. Everything that reads a pose uses only `realRawTcp`. `TargetPlaneMatrix` multiplies `FromRobot.WorldM * wbase.WobjM * RawTCP.ToMtx()`, `PoseToString` reads that matrix, and the `FileTCP` getter returns `GetRealTCP(wbase, FromRobot)`, which starts from `RawTCP`. No line in the class reads `targetPl`. The plane handed to the constructor is therefore thrown away, and so is any value assigned to `FileTCP`.

Take a concrete case. A command is constructed with a target whose origin is (100, 0, 50). Today `RawTCP` is still the default-constructed plane: origin at zero and zero-length axes, which is not a usable frame. `PoseToString` reports the world and work-object offsets applied to that degenerate frame, not to (100, 0, 50). Assigning `FileTCP` to a plane at (10, 20, 30) and reading it back returns the same degenerate result as before the assignment. The setter looks like it works and silently does nothing.

Probably the program mostly gets away with this because the robot's conversion routine builds a new command through a factory and then copies `RawTCP`, `MoveVel`, `ZoneData` and `Turn` across. That overwrites the bad default. Any command used before such a copy, or any code that relies on the constructor or on `FileTCP`, gets the wrong pose.

The constructor has a single plane parameter, and the documentation of `RawTCP` calls it the real value of the target position. I treat that argument as the raw target, so the constructor stores it in `realRawTcp`. With that, the private `targetPl` field has no job left. Keeping it would only invite the same confusion, so I drop it. It is private, so no other class can depend on it.

The `FileTCP` setter needs more than a plain assignment. The getter defines the file frame as `RawTCP` transformed first by `robot.Eaxis.Eamatrix_inv` and then by the work object's `Mtx_inWobj_inv`, with the identity when `wbase` is not a `UserCoordSys`. To make a read after a write return the written plane, the setter has to run that chain backwards. It inverts the work-object matrix and applies it first, then inverts the external-axis matrix and applies it second. In matrix terms the getter computes W⁻¹·E⁻¹·raw, so the raw target is E·W·file. I put this in a public virtual method beside `GetRealTCP` that takes the same `WorkBase` and `Robot6D` arguments. Subclasses can then override both directions together, and the setter just assigns `RawTCP` from its result.

I could hunt for forward matrices on the robot or work object instead of inverting. But `GetRealTCP` only ever calls the `_inv` members. Inverting exactly the transforms `GetRealTCP` uses guarantees the two methods are each other's inverse, even if a forward field somewhere were computed differently. `Transform.TryGetInverse` from RhinoCommon does the inversion. If either matrix is singular, no raw target maps onto the requested file TCP. Storing a guess would bring back the silent-failure problem, so the method throws `InvalidOperationException` with a plain message. That can only happen with a degenerate work object or external-axis matrix.

A second example includes a work object. The external-axis transform is the identity, and `Mtx_inWobj_inv` is a translation by (-500, 0, 0). Assigning `FileTCP` a plane at (10, 20, 30) inverts that matrix into a translation by (+500, 0, 0), so `RawTCP` becomes (510, 20, 30). Reading `FileTCP` applies the identity and then the (-500, 0, 0) shift and gives back (10, 20, 30). Today the same assignment leaves both `RawTCP` and `FileTCP` unchanged.

Some things stay as they are. The `RawTCP` setter still writes straight through, so the conversion routine's copy of `RawTCP` behaves exactly as now, and it overrides whatever the constructor stored. `DeepCopy` uses `MemberwiseClone`, so the raw plane is copied with the struct, as the existing comment says. The JSON conversion, zone clamping and timing code do not touch either plane field. Like the getter, the setter depends on `FromRobot` and `wbase` being set at the time of the call. That is the same requirement the getter already has, so it adds no new one. The doc comments on the constructor parameter and the `FileTCP` property are updated to describe the new behaviour.

A test should pin down three things. First, a freshly constructed command reports `RawTCP` equal to the plane passed in. Second, with a `UserCoordSys` carrying a non-trivial `Mtx_inWobj_inv` and a robot with a non-identity external-axis matrix, assigning `FileTCP` and reading it back gives the same origin and axes within tolerance. Third, in the identity case, `RawTCP` and `FileTCP` coincide after assignment. A singular external-axis matrix should make the assignment throw rather than change `RawTCP`.

@@ -18,7 +18,7 @@
     {
         private double zonedata = 0;
         private string turn;
-        Plane targetPl;
+        // The raw target set by the constructor, by RawTCP, or derived from an assigned FileTCP.
         Plane realRawTcp = new Plane();
         MovementVel movementVel;
 
@@ -50,7 +50,7 @@
         /// <summary>
         /// 构造新的 moveCommand
         /// </summary>
-        /// <param name="targetPl"></param>
+        /// <param name="targetPl">目标位置的真实值（RawTCP）</param>
         /// <param name="eaxis"></param>
         /// <param name="movementVel"></param>
         /// <param name="zonedata"></param>
@@ -62,7 +62,9 @@
         {
 
             Turn = turn;
-            this.targetPl = targetPl;
+            // The constructor target is the raw target. FileTCP and TargetPlaneMatrix are
+            // derived from it.
+            this.realRawTcp = targetPl;
             this.movementVel = movementVel;
             this.ZoneData = zonedata;
         }
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// 获得经过了工件坐标系和工具坐标系转换（带前缀的机器人的TCP坐标系）
+        /// Assigning it updates RawTCP, so reading it back returns the assigned plane.
         /// </summary>
         public virtual Plane FileTCP
         {
@@ -97,7 +100,7 @@
             }
             set
             {
-                targetPl = value;
+                RawTCP = GetRawTCP(value, wbase, FromRobot);
             }
         }
 
@@ -125,6 +128,32 @@
             Plane result = RawTCP;
             result.Transform(robot.Eaxis.Eamatrix_inv);
             result.Transform((wbase as UserCoordSys)?.Mtx_inWobj_inv ?? Transform.Identity);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 由真实TCP反算目标位置的真实值（GetRealTCP 的逆运算）
+        /// </summary>
+        /// <param name="realTcp"></param>
+        /// <param name="wbase"></param>
+        /// <param name="robot"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Plane GetRawTCP(Plane realTcp, WorkBase wbase, Robot6D robot)
+        {
+            // GetRealTCP applies the external-axis inverse and then the work-object inverse.
+            // This undoes them in reverse order: the work-object transform first, then the
+            // external-axis transform.
+            Transform wobjInv = (wbase as UserCoordSys)?.Mtx_inWobj_inv ?? Transform.Identity;
+            if (!wobjInv.TryGetInverse(out Transform wobj))
+                throw new System.InvalidOperationException("The work object matrix cannot be inverted.");
+            if (!robot.Eaxis.Eamatrix_inv.TryGetInverse(out Transform eaxis))
+                throw new System.InvalidOperationException("The external axis matrix cannot be inverted.");
+
+            Plane result = realTcp;
+            result.Transform(wobj);
+            result.Transform(eaxis);
 
             return result;
         }
